The Bokser helper in the mail tests runs its job on a separate STA thread, but nothing on that thread is guarded. If Mail throws instead of returning false, or a window other than a message box opens, the exception stays on the worker thread. That can end the whole test process instead of failing one test. A stray form also leaves its timer undisposed. Exceptions from the job, and any form that is not a message box, should come back to the test thread with their original type, and cases should pin this down.

Bokser starts a new Thread, sets it to STA, runs a Forms timer on it and calls Jobb. Each tick it copies Application.OpenForms, reads the non-public field msgbox_text from each form, adds the text to Tekster and closes the form. Afterwards it disposes the timer. The test thread only calls Join and returns Tekster. Nothing ties a failure on the worker thread back to the test that started it.

That gap matters for the tests that use Bokser. BadSettings_ShowBoxAndSendFails expects Mail.Send to show one box and return false for bad settings. TestMail_DeliversAndShowsSuccess expects a single "Success" box. Take the case Port=abc. Today the helper works only if Send catches its own parse error. If Send throws instead, say a FormatException, the exception is unhandled on a plain thread. In .NET that ends the process, so the run stops and no test fails cleanly. With the change, the same FormatException is thrown again from Bokser on the test thread, and only that theory case fails, with the real exception in the report. When Send behaves, nothing differs: the test still gets a list holding just "Feil med Port i Mail.ini", and TestMail still gets a list holding just "Success".

The tick handler has the same weakness, and its comment admits it: a form without msgbox_text makes GetField return null, and calling GetValue on null throws inside a timer tick. That exception either escapes the message loop or reaches WinForms' own thread-exception handling, which may show yet another form. In neither case does the test learn which window caused it. I want such a form closed like any other, so the modal loop it runs ends and Jobb can return, and reported afterwards. So the handler checks whether the FieldInfo is null. If it is not, the text is recorded as before. If it is, the handler notes an InvalidOperationException that names the form's type. In both cases Boks.Close() still runs. Only the first such form is noted, so the report points at where things first went wrong.

To carry the failure across threads I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs a new using. Two other options are a plain Exception variable thrown with "throw Feil" or wrapping the failure in a new exception. The first resets the stack trace to the rethrow. The second changes the type, which would break any later Assert.Throws on a specific type and hide the real type in reports. ExceptionDispatchInfo keeps both the type and the original stack. Capture also works on the exception the tick handler builds without throwing it, so one variable serves both sources. A catch around Jobb records its exception. If Jobb throws after a stray form was noted, the catch overwrites the note. That is deliberate, because the job's own exception is usually the cause.

Lukker.Dispose moves into a finally. Today a throwing Jobb skips it, and the timer would outlive the job on a dead thread. After Join, Bokser throws the captured failure if there is one and otherwise returns Tekster as before. Reading Feil after Join is safe: the tick handler and the catch both run on the worker thread, and Join makes its writes visible to the caller.

The existing comment about msgbox_text says a form without the field makes this throw. That stops being true, so I reword it to say such a form is closed and reported once the thread is done. The doc comment above Bokser gains a sentence saying failures are raised again on the caller's thread. The rest of the helper stays as it is: the copy of OpenForms, the 100 ms interval and the STA requirement.

For edge cases, a Jobb that shows no box and does not throw still returns an empty list, as it does now. A job that shows a message box and then throws gets the box closed by the timer. The exception then arrives on the test thread, and the collected texts are dropped, since the test fails anyway. Tests that call Mail directly, such as Send_ReachesTilAdresse, are untouched.

New cases should pin the behaviour, in a region of their own for the helper. One passes a job that throws an InvalidOperationException with the message "Jobbfeil". It asserts that Bokser throws that type with that message, which proves the type survives the hand-over. The other passes a job that opens a plain new Form with ShowDialog. The timer must close it, since it has no msgbox_text, so the modal loop ends and Jobb returns. Bokser must then throw InvalidOperationException rather than hang or return an empty list. Neither case touches the SMTP server, but they run in the same class and use its fixture folder as the current directory, which does no harm.

This keeps every existing assertion as it is. It only turns crashes into ordinary test failures and adds two checks that hold the helper to that.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -96,9 +97,12 @@
         }
 
         // Runs Jobb on a thread of its own and closes each message box it shows; returns their texts.
+        // A failure on that thread is thrown again here, on the caller's thread, so it fails the
+        // test instead of ending the test process.
         private static List<string> Bokser(Action Jobb)
         {
             List<string> Tekster = new List<string>();
+            ExceptionDispatchInfo Feil = null;
             // The Forms timer ticks through the message loop that a shown message box runs, so
             // this thread must be STA.
             Thread Traad = new Thread(() =>
@@ -109,19 +113,42 @@
                     // Copied first because closing a form changes OpenForms during the loop.
                     foreach (Form Boks in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // The text comes from the non-public field msgbox_text; a form without
-                        // that field makes this throw.
-                        Tekster.Add((string)Boks.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Boks));
+                        // The text comes from the non-public field msgbox_text. A form without
+                        // that field is closed all the same and reported once the thread is done.
+                        FieldInfo Tekst = Boks.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (Tekst != null)
+                        {
+                            Tekster.Add((string)Tekst.GetValue(Boks));
+                        }
+                        else if (Feil == null)
+                        {
+                            Feil = ExceptionDispatchInfo.Capture(new InvalidOperationException("Form without msgbox_text: " + Boks.GetType().FullName));
+                        }
                         Boks.Close();
                     }
                 };
                 Lukker.Start();
-                Jobb();
-                Lukker.Dispose();
+                try
+                {
+                    Jobb();
+                }
+                catch (Exception Unntak)
+                {
+                    // Left on this thread, the exception would end the whole test process.
+                    Feil = ExceptionDispatchInfo.Capture(Unntak);
+                }
+                finally
+                {
+                    Lukker.Dispose();
+                }
             });
             Traad.SetApartmentState(ApartmentState.STA);
             Traad.Start();
             Traad.Join();
+            if (Feil != null)
+            {
+                Feil.Throw();
+            }
             return Tekster;
         }
 
@@ -220,5 +247,23 @@
         }
 
         #endregion
+
+        #region Helper
+
+        [Fact]
+        public void Bokser_PassesOnExceptionFromJob()
+        {
+            // The type and message must survive the hand-over from the job's thread.
+            Assert.Equal("Jobbfeil", Assert.Throws<InvalidOperationException>(() => Bokser(() => { throw new InvalidOperationException("Jobbfeil"); })).Message);
+        }
+
+        [Fact]
+        public void Bokser_ClosesAndReportsFormThatIsNoMessageBox()
+        {
+            // The form must be closed, or ShowDialog would never return.
+            Assert.Throws<InvalidOperationException>(() => Bokser(() => new Form().ShowDialog()));
+        }
+
+        #endregion
     }
 }
